Putting a map into a map-group record means editing MapList, MapListName, MapListCommentary and MapListNode separately and then raising MapNum by hand. Missing any one of these leaves the count wrong or the names paired with the wrong ids, and nothing signals it. Callers need a single operation on the record that takes one map's details and their chosen separator character, and moves all four lists and the count together. It should refuse input or an already mismatched record it cannot extend safely, leaving the record untouched. Existing properties and the stored shape must stay as they are.

The record describes its maps through four parallel strings and a separate integer. The setters are plain assignments, and the MapNum summary says outright that the count is never worked out from the list. Consistency is therefore left entirely to whoever writes the record: one logical act, adding a map, takes five assignments. If one is forgotten, every value is still a legal string or number, so the mistake only shows up later, when a reader pairs the third name with the third id and gets the wrong map.

The constructor makes this harder. A new record starts with MapNum 0 and an empty MapList, while its comment says MapListCommentary, MapListName and MapListNode stay null. Code that appends has to cope with both null and empty, and also has to know whether it is writing the first entry, which takes no separator, or a later one. That is the kind of detail that belongs next to the fields, so I want an AddMap method on the class that does the whole step.

One alternative is to derive MapNum from MapList in its getter. I reject that because MapNum is a stored value with its own setter, and a computed getter could silently change what existing records report. Making the setters adjust one another is worse: assigning the lists one after another would pass through states the setters would have to guess about. A method leaves direct assignment working exactly as it does today. It also adds no new property, so the serializer should have nothing extra to store; MongoDB's default class mapping covers members that hold data, not methods.

The lists are plain text, and nothing in this class says which character divides the entries. I do not want to invent one, because saved records may already depend on a convention, so the caller passes the separator as a char. A single character also avoids the ambiguity of a longer delimiter overlapping the end of an entry. Code that adds maps still has to be checked for the character it uses, and a record divided by a longer string would not suit this method.

Take a fresh record and the separator ';'. Today, assigning "m1;m2" to MapList leaves MapNum at 0 and the other three lists null. With the new method, adding id "m1", name "Intro", commentary "" and node "n1" gives MapNum 1, MapList "m1", MapListName "Intro", MapListCommentary "" and MapListNode "n1". Adding "m2", "Plan", "draft" and "n2" then gives MapNum 2, "m1;m2", "Intro;Plan", ";draft" and "n1;n2". The leading separator in the commentary is deliberate: it holds the first map's empty place.

The same rule covers records whose optional lists were never filled. If MapNum is 2 and MapListNode is null, appending "n3" gives ";;n3", which splits into three entries with the new one in third position. For MapList I do not want that padding, because a positive count with no ids means the record is already broken, so that case is refused. A null name, commentary or node simply becomes an empty entry, while a null or empty id is rejected, since a map without an id cannot be found again.

Two other situations would spoil the alignment and have to fail loudly. An entry containing the separator would split into two, so it raises ArgumentException; commentary is the likeliest place for that, being free text. A non-empty list whose number of entries differs from MapNum raises InvalidOperationException, which also catches lists written with a trailing separator. All four new strings are worked out before any property is assigned, so a refusal leaves the record as it was.

Tests should pin down the two-step example above, the padding of a null list when MapNum is already 2, and each refusal, checking after a refusal that MapNum and all four lists are unchanged. ModifyTime is deliberately left to the caller, as it is now. The comments that say nothing keeps the count in step need correcting too, while still warning that direct assignment gives no such protection.

@@ -1,8 +1,9 @@
 /*
  * Holds a record grouping several maps: text lists of map ids, names, commentaries and nodes, a
  * map count, and owner, parent, tag and timing fields, keyed by a MongoDB ObjectId. Each property
- * only reads or writes its private field. Nothing keeps MapNum in step with MapList or the other
- * map lists, so any code that changes one list has to update the others and the count itself.
+ * only reads or writes its private field. AddMap appends one map to all four map lists and raises
+ * MapNum with them. The property setters do not do this, so any code that assigns one list directly
+ * has to update the others and the count itself.
  */
 using System;
 using MongoDB.Bson;
@@ -48,7 +49,8 @@
 			this.Guid = guid;
 			this.FatherGuid = fatherguid;
 			// Starts with an empty map set, with MapNum 0 and MapList empty. MapListCommentary,
-			// MapListName and MapListNode stay null, so readers meet empty and null side by side.
+			// MapListName and MapListNode stay null, so readers meet empty and null side by side;
+			// AddMap takes either as a list with nothing in it yet.
 			this.SerNum = 0;
 			this.TagList = "";
 			this.MapNum = 0;
@@ -117,6 +119,7 @@
 		
 		/// <summary>
 		/// A stored count kept apart from MapList; it is never worked out from the list.
+		/// AddMap raises it by one; assigning MapList leaves it alone.
 		/// </summary>
 		public int MapNum{
 			get { return this.mapNum; }
@@ -143,6 +146,43 @@
 			set { this.mapListNode = value; }
 		}
 		
+		/// <summary>
+		/// Appends one map to the four map lists and raises MapNum by one. The separator must be the
+		/// one the lists already use. If the map is refused, the record is left unchanged.
+		/// </summary>
+		public void AddMap(String mapId,String name,String commentary,String node,char separator){
+			if (string.IsNullOrEmpty(mapId)) {
+				throw new ArgumentException("A map needs an id.", "mapId");
+			}
+			if (this.MapNum > 0 && string.IsNullOrEmpty(this.MapList)) {
+				throw new InvalidOperationException("MapNum counts maps but MapList is empty.");
+			}
+			// Work out every list before storing any, so a refusal cannot leave them half changed.
+			string ids = AppendEntry(this.MapList, this.MapNum, separator, mapId);
+			string names = AppendEntry(this.MapListName, this.MapNum, separator, name);
+			string commentaries = AppendEntry(this.MapListCommentary, this.MapNum, separator, commentary);
+			string nodes = AppendEntry(this.MapListNode, this.MapNum, separator, node);
+			this.MapList = ids;
+			this.MapListName = names;
+			this.MapListCommentary = commentaries;
+			this.MapListNode = nodes;
+			this.MapNum = this.MapNum + 1;
+		}
+		
+		private static string AppendEntry(string list,int count,char separator,string entry){
+			if (entry != null && entry.IndexOf(separator) >= 0) {
+				throw new ArgumentException("A map entry must not contain the separator.");
+			}
+			if (string.IsNullOrEmpty(list)) {
+				// Each map already counted gets an empty entry, so the new one lands in its own place.
+				return new string(separator, count) + entry;
+			}
+			if (list.Split(separator).Length != count) {
+				throw new InvalidOperationException("A map list does not hold MapNum entries.");
+			}
+			return list + separator + entry;
+		}
+		
 	}
 
 
